The sync tests can mistake leftovers from earlier runs for their own results. Offsets are drawn without looking at what the server already holds, and the story walls test always draws the same walls, so an old plan template with one window of scale 2 satisfies it. A stale mass can likewise fail the check that a cancelled sync sent nothing. Checks on masses, site boundaries and plan templates should only be satisfiable by what the current run did. Keep the same coordinate ranges for masses and boundaries, and do not weaken any check.

The header comment promises that coordinates carry random offsets so each run's values differ from what earlier runs left on the server. The code only makes that likely. A mass offset is 100000 plus random.Next(1, 1000) times 100, which gives 999 possible values, and a site boundary width has only 99. Nothing compares the drawn value with what is already stored, so a repeat goes unnoticed.

The consequences depend on which way the check points. Where a test asserts that something is on the server, a repeat makes the check pass whether or not the sync worked. Where it asserts that something is absent, a repeat makes it fail although the panel did nothing wrong. Both are bad, and the first is worse because it is silent.

Take the sync test with a boundary. Suppose an earlier run left a single square 74200 wide and random.Next(1, 100) returns 42. Then remote is 74200, and comparing SiteBoundaryWidths with that one value succeeds even if the web app's action never arrived. The search of the site boundary layer for a matching greatest x could be satisfied the same way, by the old square drawn at load. With the new draw, 74200 is in the taken set, so one of the other 98 widths is picked and only the newly sent action can produce it.

The split mass shows the opposite failure. Its range, 100100 to 199900, is exactly the one the sync test uses for the mass it really uploads. If an earlier mass started at 150000, the server holds a mesh whose greatest x is 162000. When split also comes out as 150000, the assertion that no mass reaches split + 12000 fails, although closing the window sent nothing. Under the new lines 150000 is excluded, and 998 starts remain.

The conflict test has a related weakness. It sends a boundary as the web app and then waits for the panel to report changes. If the server already holds exactly that boundary, say 65000, the action changes nothing, and the wait probably times out. Drawing a width that is not stored makes the action a real change. The second round uses remote + 100, which differs from the first round's boundary by construction, so it needs no draw of its own.

The walls test is the plainest case, because it has no randomness at all. The walls always run to 6000 and 4000, and the assertion asks only whether some stored template has one window with scale 2. After one successful run that template probably stays on the server, and from then on the assertion holds even if the upload of windows breaks. The counts on the upload layers still say that the drawings were removed, but not that they were stored.

For coordinates I want the choice made from the free values, not a draw repeated until it fits. A retry loop would need either a server read per attempt or a cached set anyway, plus a limit on attempts. Building the candidates once, dropping those in use and picking one at random is shorter and reads the server once per draw. Widening the range was the other obvious option, but it only lowers the odds, and the comments beside these draws depend on the present limits.

The ranges therefore stay as they are. Fresh counts from start + 100 up to start + count * 100, so 999 and 99 reproduce what random.Next(1, 1000) and random.Next(1, 100) could give. The mass still ends at 211900 at most, and the local boundary still encloses the web app's, since 90100 is larger than 69900.

Fresh also has to handle a range that is completely used up. Masses may accumulate on the server if each sync keeps the earlier ones, so after very many runs nothing might be free. Returning a used value then would bring back the silent pass, so the helper fails the test with a message that says what is wrong.

To know which mass starts are taken I need the greatest x of every stored mesh, which ServerHasMassTo computes internally and throws away. I move that into its own helper and let ServerHasMassTo ask whether the value is in the result. The comparison stays exact. Since a mass is 12000 wide, subtracting 12000 from each end gives the starts to avoid, and whole millimetre values of this size are exact in a double, so the set lookup is safe.

SiteBoundaryWidths is now read before any test has sent a boundary, which did not happen in these tests before. If the variant has none stored, the cast may yield null and the property access would throw. I make it return an empty array in that case. That loosens nothing: an empty array still fails an equality check against one width. Whether ServerValue returns null for a missing input or throws is something I still have to check.

For plan templates I cannot pick a free value the same way, because only the windows and their scale are used in these lines, not the wall coordinates. Instead I serialise the stored templates before the import and afterwards consider only those whose text is new. For that to work the drawing itself must differ between runs, so the walls shrink by a random 1 to 999 mm in each direction. The width stays between 5001 and 5999, so the window from 1000 to 3400 still lies on the first wall. I leave the window alone because its length of 2400 is presumably what gives scale 2.

This relies on a template carrying its walls and on serialising the same stored template twice giving the same text. Both are probable, as the values come from the server as data, but they deserve a look on the first run. If the walls were not part of it, the test would fail loudly instead of passing on old data, which is the safer direction. A coincidence in both wall sizes at once remains possible, one in 998001, and it would also show up as a failure.

What these tests should now pin down is that each positive result comes from the current run: a mass end, a boundary width or a template that was absent beforehand. The quickest way to confirm it is to run the class twice against the same server with one upload disabled the second time, and see the matching test fail. The far-away mass keeps its plain random offset, because its range starts above one kilometre and no test here is meant to sync it. The header and the comment on random also need rewording, since both describe the old reliance on luck.

@@ -3,8 +3,9 @@
  * document, and that the viewport overlay draws the variant's stats. Edits are made by writing a
  * small .3dm with Make3dm from PanelToolsTests and importing it onto Zensavo layers. Results are
  * read back as the server's stored inputs and outputs through GrasshopperTests.ServerValue.
- * Coordinates carry random offsets so that each run's values differ from those earlier runs left
- * on the server. Web app edits are uploaded as actions under another client instance id. Tests
+ * Synced coordinates are drawn from the values the server does not hold yet, so that what earlier
+ * runs left there cannot pass for this run's result; plan templates are compared with those stored
+ * before the sync. Web app edits are uploaded as actions under another client instance id. Tests
  * that switch panel settings on switch them off again in finally and reload Option B.
  */
 using System;
@@ -30,8 +31,8 @@
     public class PanelSyncTests
     {
         /// <summary>
-        /// Shared by all tests here; its offsets make each run's coordinates unlikely to equal
-        /// values a previous run stored on the server.
+        /// Shared by all tests here. On its own it can repeat a value that a previous run stored on
+        /// the server, so coordinates in a range that syncs have filled before come from Fresh.
         /// </summary>
         static readonly Random random = new Random();
         static RhinoDoc Doc => HostSession.Host.Doc;
@@ -74,16 +75,52 @@
         /// True when any mesh in the server's building mass input has exactly maxX as the greatest
         /// x among its vertices; the comparison is exact, not within a tolerance.
         /// </summary>
-        static bool ServerHasMassTo(double maxX) =>
+        static bool ServerHasMassTo(double maxX) => MassEnds().Contains(maxX);
+
+        /// <summary>
+        /// For each mesh in the server's building mass input, the greatest x among its vertices;
+        /// for a mass made by ImportMass(x, height) that is x + 12000.
+        /// </summary>
+        static double[] MassEnds() =>
             ((List<EvnoLio.Geometry.GeometryBase>)GrasshopperTests.ServerValue("inputs/building_mass"))
-                .OfType<EvnoLio.Geometry.Mesh>().Any(m => m.vertices.Max(v => v[0]) == maxX);
+                .OfType<EvnoLio.Geometry.Mesh>().Select(m => (double)m.vertices.Max(v => v[0])).ToArray();
 
         /// <summary>
         /// For each polygon of the server's site boundary, the greatest x of its first polyline;
-        /// for a square made by Rectangle(s, s) that is s.
+        /// for a square made by Rectangle(s, s) that is s. Empty when no boundary is stored.
         /// </summary>
         static double[] SiteBoundaryWidths() =>
-            ((EvnoLio.Geometry.MultiPolygon)GrasshopperTests.ServerValue("inputs/site_boundary")).Polygons.Select(p => p.Polylines[0].points.Max(pt => pt[0])).ToArray();
+            ((EvnoLio.Geometry.MultiPolygon)GrasshopperTests.ServerValue("inputs/site_boundary"))?.Polygons
+                .Select(p => p.Polylines[0].points.Max(pt => pt[0])).ToArray() ?? new double[0];
+
+        /// <summary>The server's plan templates; empty when none are stored.</summary>
+        static List<PlanTemplate> PlanTemplates() =>
+            (List<PlanTemplate>)GrasshopperTests.ServerValue("inputs/plan_templates") ?? new List<PlanTemplate>();
+
+        /// <summary>
+        /// One of start + 100, start + 200, up to start + count * 100, picked at random from those
+        /// that are not in taken. When all of them are taken the test fails, rather than going on
+        /// with a value that an earlier run may have stored.
+        /// </summary>
+        static int Fresh(int start, int count, IEnumerable<double> taken)
+        {
+            var used = new HashSet<double>(taken);
+            var free = Enumerable.Range(1, count).Select(i => start + i * 100).Where(v => !used.Contains(v)).ToList();
+            Assert.True(free.Count > 0, $"The server already holds all {count} values above {start}; clean up Option B.");
+            return free[random.Next(free.Count)];
+        }
+
+        /// <summary>
+        /// An x from 100100 to 199900 at which no mass 12000 wide on the server starts, so that
+        /// ServerHasMassTo(x + 12000) is false until this run sends one.
+        /// </summary>
+        static int FreshMassX() => Fresh(100000, 999, MassEnds().Select(end => end - 12000));
+
+        /// <summary>
+        /// A width from start + 100 to start + 9900 that no polygon of the server's site boundary
+        /// has.
+        /// </summary>
+        static int FreshBoundaryWidth(int start) => Fresh(start, 99, SiteBoundaryWidths());
 
         /// <summary>
         /// Starts from the Project tab and waits for the synced label, so control returns only
@@ -128,12 +165,13 @@
             HostSession.LoadVariant("Option B");
             // x runs from 100100 to 199900 in steps of 100, so the mass ends at most at 211900 mm,
             // well inside 1 km of the origin and clear of the far-away warning.
-            var x = 100000 + random.Next(1, 1000) * 100;
+            var x = FreshMassX();
             ImportMass(x, 9000);
             Assert.Contains("Label \"There are changes to sync\"", HostSession.Screen);
 
             // The site boundary was not edited here: the web app's newer one is kept and drawn.
-            var remote = 70000 + random.Next(1, 100) * 100;
+            // Its width is not stored yet, so a boundary left by an earlier run cannot match it.
+            var remote = FreshBoundaryWidth(70000);
             SendFromWebApp("updateSiteBoundary", SiteBoundary(remote));
             Sync();
             Assert.True(ServerHasMassTo(x + 12000));
@@ -177,7 +215,8 @@
             HostSession.LoadVariant("Option B");
 
             // A mass split into stacked stories asks whether to go on: closing the window sends nothing.
-            var split = 100000 + random.Next(1, 1000) * 100;
+            // Synced masses lie in the same range, so split must avoid the ones already stored.
+            var split = FreshMassX();
             Import("split", Enumerable.Range(0, 3).Select(i => ("Zensavo::building mass", (Action<File3dmObjectTable, ObjectAttributes>)((o, a) =>
                 o.AddBrep(new Box(new BoundingBox(split, 0, i * 3000, split + 12000, 10000, (i + 1) * 3000)).ToBrep(), a)))).ToArray());
             HostSession.Run("click Sync", "wait It looks like your building mass is split", "close");
@@ -191,7 +230,9 @@
         {
             HostSession.LoadVariant("Option B");
             // The local boundary encloses the web app's, so it is not taken as a hole of it when both are on the layer.
-            var (local, remote) = (90000 + random.Next(1, 100) * 100, 60000 + random.Next(1, 100) * 100);
+            // Neither width is stored yet: a web app boundary equal to the server's would be no
+            // change to wait for.
+            var (local, remote) = (FreshBoundaryWidth(90000), FreshBoundaryWidth(60000));
             (string, Action<File3dmObjectTable, ObjectAttributes>) boundary = ("Zensavo::site boundary", (o, a) => o.AddPolyline(Rectangle(local, local), a));
 
             // Web App: the local edit is dropped and the document shows the web app's boundary.
@@ -233,8 +274,13 @@
                 // The story walls and windows upload layers are used only while these settings are
                 // on; finally switches them off again.
                 HostSession.Run("click Advanced", "check Work with story walls = on", "check Work with windows = on");
+                // Earlier runs may have left templates with the same window, so the walls differ
+                // from run to run and the templates stored before the sync are remembered. The
+                // first wall is at least 5001 long, which leaves room for the window up to 3400.
+                var (width, depth) = (6000 - random.Next(1, 1000), 4000 - random.Next(1, 1000));
+                var stored = new HashSet<string>(PlanTemplates().Select(t => JsonConvert.SerializeObject(t)));
                 Import("walls",
-                    ("Zensavo::story walls upload::Option House-1", (o, a) => o.AddPolyline(new[] { new Point3d(0, 0, 0), new Point3d(6000, 0, 0), new Point3d(6000, 4000, 0) }, a)),
+                    ("Zensavo::story walls upload::Option House-1", (o, a) => o.AddPolyline(new[] { new Point3d(0, 0, 0), new Point3d(width, 0, 0), new Point3d(width, depth, 0) }, a)),
                     ("Zensavo::windows upload::Option House-1", (o, a) => o.AddLine(new Point3d(1000, 0, 0), new Point3d(3400, 0, 0), a)),
                     // A story the variant does not have: its drawings are not sent and stay.
                     ("Zensavo::story walls upload::Option House-9", (o, a) => o.AddPolyline(new[] { new Point3d(0, 0, 0), new Point3d(6000, 0, 0) }, a)),
@@ -246,7 +292,8 @@
                 Assert.Equal(0, Count("Zensavo::windows upload::Option House-1"));
                 Assert.Equal(1, Count("Zensavo::story walls upload::Option House-9"));
                 Assert.Equal(1, Count("Zensavo::windows upload::Option House-9"));
-                var templates = (List<PlanTemplate>)GrasshopperTests.ServerValue("inputs/plan_templates");
+                // Only templates that were not on the server before this sync count.
+                var templates = PlanTemplates().Where(t => !stored.Contains(JsonConvert.SerializeObject(t))).ToList();
                 // The drawn window appears in the plan templates as a single window with scale 2.
                 Assert.Contains(templates, t => t.Windows.Count == 1 && t.Windows[0].Scale == 2);
             }
